The render manager only cleans up after closing documents if startup has run before anyone first asks for the manager. If something reads it earlier, the view and document handlers are never attached, and render servers outlive their documents. Shutdown has a similar gap: it drops the handlers but leaves every remaining render business and its servers registered, and a later startup in the same process gets no handlers.

Make the order of startup and first use irrelevant, without ever attaching the handlers twice. Shutdown should release everything still held, and a following startup should work again.

The trouble starts in CreateInstance. It attaches OnViewActivated and OnDocumentClosing only when _uiControlledApp is already set, and the comment there admits that a later OnStartup does not make up for it. OnStartup checks its argument and stores it, nothing more. So there is exactly one moment at which the handlers can be attached, and if the application is not known at that moment, it never comes back.

That ordering is easy to get wrong, because Instance is public and static and creates the manager on first read. The clash render business reads it with view.Document to find and add its business, and the clash interface reads it to remove one. Neither has any reason to know whether OnStartup has run. I would rather the manager cope with both orders than rely on every caller in two projects respecting a rule written in a header comment.

Take a concrete sequence. Some code reads Instance first, then OnStartup receives the application, then a document with one business holding two render servers closes. Under the present lines _uiControlledApp is null inside CreateInstance, the block is skipped, and OnStartup only assigns the field. The closing event reaches nobody here, so RemoveAllRenderBusiness is not called by this manager and both servers stay registered. With the new lines OnStartup calls AttachHandlers, which finds an instance and an application, and the close reaches OnDocumentClosing as intended.

Shutdown has the mirror problem. OnShutdown removes the two handlers and stops there. Any business still in the registry keeps its servers registered, although the only automatic route to their removal has just been detached. It also leaves _uiControlledApp and _instance in place, so if OnStartup runs again in the same process, CreateInstance is not entered again and the handlers stay off for good.

There is an oddity in the present shutdown as well. When no instance exists, it creates one purely so that it can subscribe and unsubscribe at once. That is harmless but pointless, and it comes from not recording whether handlers are attached. Once that is recorded, shutdown can simply ask, and an unused manager need not be created at all.

So I want one piece of state that says where the handlers currently live. I use _subscribedApp, which holds the application whose events carry them, or null when there is none. A boolean would nearly do, but if OnStartup were handed a different application object, a boolean could not tell me which object to unsubscribe from. Holding the reference makes detaching exact.

AttachHandlers returns early if either the instance or the application is missing, and also if _subscribedApp is already the same object as _uiControlledApp. Otherwise it detaches from any earlier application and subscribes to the current one. Calling OnStartup twice with the same object therefore leaves one subscription, and calling it with another object moves the subscription. That matters because attaching from two places would otherwise invite each handler to run twice per event.

The obvious smaller alternative is to have OnStartup create the instance eagerly. That fixes nothing when Instance was read earlier, since the instance already exists by then, and it gives up the lazy creation that the code clearly wants. Throwing from Instance when the application is missing would be stricter, but it would break callers that work today. Attaching from whichever side arrives second keeps both public entry points as they are.

For shutdown I detach first, then clear _uiControlledApp, then release the businesses. Detaching first means that no view or close event can reach the manager while it is being emptied, and the handlers are gone even if unregistering a server throws. Clearing the application means that an Instance read after shutdown cannot hook up to it again; today such a read also yields a manager without handlers, so that part does not shift. I keep the instance object itself, because the next OnStartup can attach to it directly.

Releasing needs the same inner loop that RemoveRenderBusiness already has, the one that unregisters each server and combines the answers with the non-short-circuit operator. I move it into UnregisterRenderServers so both paths share it. The result is unchanged for removal: with three servers answering true, false and true, the present loop asks all three and ends at false, and the helper does the same, starting from true and returning false.

I considered having shutdown call RemoveAllRenderBusiness for each document. That would look every document up again by key, and at shutdown some of those documents have probably been closed already, for instance if they closed before startup attached anything. How a closed Document behaves as a dictionary key is something I would still have to check, and I do not need to depend on it. ReleaseAllRenderBusiness walks the lists in the dictionary, unregisters their servers and clears the map once at the end.

The boolean from each unregister call has nowhere useful to go at shutdown, since OnShutdown returns void, so it is ignored there. A server that answers false does not stop the others. After that the registry is empty, which a caller can notice: RemoveRenderBusiness after shutdown finds no document and returns false, where today it could still find the business and unregister its servers. The clash interface discards that return value, so it is not affected by the difference.

One limit remains. A document that closes before OnStartup has run is still missed, because there is no application to listen to at that point. Its businesses stay until someone removes them or until shutdown, which now clears them, so the leftover is bounded. The header comment describes the old ordering rule and the summary on _instance describes the creation during shutdown, so they have to be rewritten along with the behaviour.

Tests would need a stand-in for the Revit events, or a run inside Revit. They should pin down that reading Instance before OnStartup still leads to cleanup when a document closes, that two OnStartup calls give one handler call per event, that OnShutdown unregisters every server across two documents and leaves the registry empty, that a second OnShutdown does nothing, and that OnStartup after OnShutdown brings the cleanup back. A case with a server that refuses to unregister should confirm that RemoveRenderBusiness still returns false and still asks the remaining servers.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide registry from each Revit document to its render businesses, each known by
- * a Uid. OnStartup must store the UIControlledApplication before Instance is first read, because
- * CreateInstance subscribes to ViewActivated and DocumentClosing only if it is already set. When a
- * document closes, every business of that document is removed. Removing a business unregisters
- * each of its render servers from DirectContext3DServerService and drops the document key once its
- * list is empty. OnShutdown unsubscribes both handlers.
+ * a Uid. The handlers for ViewActivated and DocumentClosing are attached once both the manager and
+ * the UIControlledApplication exist, so OnStartup and the first read of Instance may come in
+ * either order. When a document closes, every business of that document is removed. Removing a
+ * business unregisters each of its render servers from DirectContext3DServerService and drops the
+ * document key once its list is empty. OnShutdown detaches both handlers and releases every
+ * business still held; a later OnStartup attaches the handlers again.
  */
 namespace RalreRen.Dc3dRender {
     using Autodesk.Revit.DB;
@@ -17,9 +18,14 @@
 
     public partial class DirectContext3DServerManager {
         /// <summary>
-        /// Created lazily by Instance or OnShutdown through CreateInstance.
+        /// Created lazily by Instance through CreateInstance, and kept across OnShutdown.
         /// </summary>
         private static DirectContext3DServerManager _instance = null;
+        /// <summary>
+        /// The application whose events hold the handlers of _instance, or null while no handlers
+        /// are attached.
+        /// </summary>
+        static UIControlledApplication _subscribedApp = null;
         /// <summary>
         /// A document key exists only while its list holds at least one business.
         /// </summary>
@@ -32,11 +38,40 @@
 
         static void CreateInstance() {
             _instance = new DirectContext3DServerManager();
-            // If OnStartup has not run yet, no handlers are attached, and a later OnStartup does
-            // not attach them.
-            if (_uiControlledApp != null) {
-                _uiControlledApp.ViewActivated += _instance.OnViewActivated;
-                _uiControlledApp.ControlledApplication.DocumentClosing += _instance.OnDocumentClosing;
+            // If OnStartup has not run yet, this attaches nothing, and OnStartup attaches the
+            // handlers when it runs.
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of _instance to _uiControlledApp. Does nothing while either is
+        /// missing or when the handlers are already attached to that application.
+        /// </summary>
+        static void AttachHandlers() {
+            if (_instance == null || _uiControlledApp == null) {
+                return;
+            }
+
+            if (object.ReferenceEquals(_subscribedApp, _uiControlledApp)) {
+                return;
+            }
+
+            // A different application may have been passed to an earlier OnStartup.
+            DetachHandlers();
+            _uiControlledApp.ViewActivated += _instance.OnViewActivated;
+            _uiControlledApp.ControlledApplication.DocumentClosing += _instance.OnDocumentClosing;
+            _subscribedApp = _uiControlledApp;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the application that holds them, if there is one.
+        /// </summary>
+        static void DetachHandlers() {
+            // Handlers are only ever attached for an existing instance, so _instance is set here.
+            if (_subscribedApp != null) {
+                _subscribedApp.ViewActivated -= _instance.OnViewActivated;
+                _subscribedApp.ControlledApplication.DocumentClosing -= _instance.OnDocumentClosing;
+                _subscribedApp = null;
             }
         }
 
@@ -50,20 +85,18 @@
             }
 
             _uiControlledApp = uiControlledApp;
+            // An instance that was created before this call is still without handlers.
+            AttachHandlers();
         }
 
         public static void OnShutdown() {
-            if (_uiControlledApp != null) {
-                // If no instance exists yet, one is created, which subscribes its handlers, and is
-                // then unsubscribed at once, so no handler is left attached.
-                if (_instance == null) {
-                    CreateInstance();
-                }
-
-                if (_instance != null) {
-                    _uiControlledApp.ViewActivated -= Instance.OnViewActivated;
-                    _uiControlledApp.ControlledApplication.DocumentClosing -= Instance.OnDocumentClosing;
-                }
+            // Detached first, so no event reaches the manager while it is being emptied.
+            DetachHandlers();
+            // Forgotten, so an Instance read after shutdown does not attach handlers again.
+            _uiControlledApp = null;
+
+            if (_instance != null) {
+                _instance.ReleaseAllRenderBusiness();
             }
         }
 
@@ -132,13 +165,8 @@
                     if (item.Uid != id) {
                         continue;
                     }
-                    // A Uid is held at most once a document. Its render servers were registered
-                    // under their own Uids, so each of them is unregistered.
-                    foreach (var server in item.RenderServers) {
-                        // The non-short-circuit & means every server is unregistered even after
-                        // one returns false, and the result is true only if all succeed.
-                        result = DirectContext3DServerService.Instance.UnregisterServer(server.Uid) & result;
-                    }
+                    // A Uid is held at most once a document.
+                    result = this.UnregisterRenderServers(item);
                     found = item;
                 }
                 // An unknown Uid changes nothing and returns false.
@@ -170,5 +198,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Unregisters every render server of one business. The registry itself is not changed.
+        /// </summary>
+        bool UnregisterRenderServers(IDirectContext3DServerRenderBusiness business) {
+            bool result = true;
+            // The render servers were registered under their own Uids, so each is unregistered.
+            foreach (var server in business.RenderServers) {
+                // The non-short-circuit & means every server is unregistered even after one
+                // returns false, and the result is true only if all succeed.
+                result = DirectContext3DServerService.Instance.UnregisterServer(server.Uid) & result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unregisters the render servers of every business of every document and empties the
+        /// registry.
+        /// </summary>
+        void ReleaseAllRenderBusiness() {
+            // Walks the lists and never looks a document up, because a document may already be
+            // closed by the time of shutdown.
+            foreach (var list in _mapDoc2RenderBusiness.Values) {
+                foreach (var business in list) {
+                    this.UnregisterRenderServers(business);
+                }
+            }
+            _mapDoc2RenderBusiness.Clear();
+        }
     }
 }
